Ad network emitters are built from remote config, and every network name in that config has to be one this client build knows. If a config lists a network that the build does not recognise, for example one added for newer releases, the name lookup fails and no emitter is built at all. Callers should be able to ask for unknown names to be skipped, so that they still get an emitter of the networks this build can use. The current strict behaviour must stay the default. Code should also be able to check a name without triggering a failed lookup.

The config-driven `apply` reads "start-index", then maps every sub-config in "networks" through `AdNetworkNames.map[c.getString("name")]` and pairs the result with `c.getInt("count")` via `F.t`. The string-to-network side of the `BiMap` is a plain indexer. A name that is not among the 25 entries has no network to return, so the lookup probably throws and takes the whole emitter with it. Remote configs are usually shared across several client versions. A single new entry in "networks" would then be enough to break ad setup for every older build that reads it.

I do not want to change this silently for everyone. Some callers may rely on a bad name failing loudly, because that is how typos in config get caught. So the new behaviour is an option on the config-driven `apply`: a trailing `bool skipUnknownNetworks = false`. Existing calls of the form `apply(type, config)` still compile. They still go through exactly the same `map[name]` indexer, so they fail the same way as today. Only callers that pass `true` get the lenient path. The optional parameter cannot clash with the other `apply(Type, int, IEnumerable<Tpl<AdNetwork, int>>)` overload, because the second argument types differ.

For the lenient path I need a way to ask whether a name is known without causing a failed lookup. I do not want to rely on a containment or try-get method on `BiMap`, because I cannot be sure of its exact shape. So I add `AdNetworkNames.tryParse(string, out AdNetwork)`. It walks `Enum.GetValues(typeof(AdNetwork))` and compares `map[n]` with the name, which uses only the forward direction. That direction is already exercised for every enum value by the round-trip check in the config tests, so no value lacks an entry. The scan covers 25 entries and runs once per sub-config at config time, so its cost does not matter. On a miss the method sets `default(AdNetwork)` and returns false, following the usual try-pattern. The comparison is exact and ordinal. "AdMob" is still not "admob" and counts as unknown. Case-folding would be a separate decision about the config format, and I leave it alone.

One subtle property of the present code is that `nets` is a lazy `Select`. The sub-config list is fetched eagerly, but names and counts are read only when the base `CarouselEmitter` enumerates the sequence. An eager `List` would move the point where a strict-mode failure surfaces, and it would change how often `getString` and `getInt` run if the base class enumerates more than once. To keep that timing identical I put the per-entry logic in a private static iterator, `resolveNetworks`, which uses `yield return`. It reads "name" first and "count" second, in the same order as today. `apply` still calls `config.getSubConfigList("networks")` up front and passes the result in. I type the parameter as `IEnumerable<IConfig>`, on the assumption that the list holds `IConfig` elements, as the existing `c.getString` calls suggest. That still has to be checked against the library.

When the lenient path drops an entry, it reports this through the same guarded `if (Log.isDebug) Log.rdebug(...)` pattern the second `apply` uses. The message names the emitter type and the rejected name, and no string is built when debug logging is off. Skipping drops the whole entry, count included. There is no network to attach the count to, and the remaining networks keep their own counts and their relative order.

Here is an example. Take a config with "start-index" 0 and networks [{name "admob", count 2}, {name "newnet", count 1}]. With the present lines, building the emitter fails when "newnet" is looked up in the map. Under the new lines with the default `false`, the same lookup runs and fails the same way. With `true`, the sequence yields only (AdMob, 2). The emitter is built with `StaticStartIndex(0)`, `networkEnabled(AdNetwork.AdMob)` returns true, and every other network returns false. A config of only {name "kidoz", count 1} behaves identically under both settings, because nothing is unknown.

There are a few edge cases. If every name is unknown and skipping is on, the emitter ends up with no entries. That is still a valid object whose `networkEnabled` is false for everything. How an empty carousel enumerates depends on `CarouselEmitter`, which probably already has to cope with an empty "networks" list. A "start-index" greater than zero now counts positions among the surviving entries, not the listed ones, because `StaticStartIndex` just hands its index to `ce.GetEnumerator`. That is acceptable, since the skipped entry could never have been emitted anyway. Duplicate names behave as before.

The comments need to follow the code. The header says names are turned into networks "through the reverse lookup", which is now true only in strict mode. It should mention the option. The `map` doc claims the config-driven `apply` reads string to network. That is still true for the strict path, but it should also say that `tryParse` resolves names through the forward side. I also extend the `networkEnabled` doc to say that a network skipped while reading config has no entry and so reports false. A caller gating ad UI on that method then knows why.

Tests should pin down several things. First, `tryParse` round-trips `n.name()` for every enum value, and it returns false for a name like "no-such-network". Second, the lenient config `apply` drops an unknown entry and keeps the known ones with their counts, so `networkEnabled` is true for them and false otherwise. Third, the default call still fails on an unknown name. Fourth, the existing `RandomStartIndex` case for start -1 with "kidoz" is unaffected.

@@ -2,7 +2,9 @@
  * Maps each ad network to a lowercase config name and back, and builds carousel emitters of ad
  * networks from config. The config-driven apply reads a start index and a list of network
  * sub-configs, turns each sub-config's name into a network through the reverse lookup, and pairs
- * it with its count. It then hands these to the second apply. That method picks a StartIndex
+ * it with its count. A name this build does not know fails that lookup, unless the caller asks
+ * for unknown names to be skipped; then the entry is left out and the rest are kept. The pairs
+ * are handed to the second apply. That method picks a StartIndex
  * strategy: a fixed position when the index is zero or more, a random skip otherwise. The strategy
  * calls back into the emitter to decide where enumeration of the carousel begins.
  */
@@ -23,8 +25,24 @@
     }
 
     /// <summary>
+    /// Resolves a config name to its network without a failing lookup. Returns false for a name
+    /// that no network of this build maps to, for example one introduced by a newer config.
+    /// </summary>
+    public static bool tryParse(string name, out AdNetwork network) {
+      foreach (AdNetwork n in Enum.GetValues(typeof(AdNetwork))) {
+        if (map[n] == name) {
+          network = n;
+          return true;
+        }
+      }
+      network = default(AdNetwork);
+      return false;
+    }
+
+    /// <summary>
     /// Both directions are used: name() reads network to string, and the config-driven apply reads
-    /// string to network.
+    /// string to network when unknown names are not skipped. tryParse goes through the forward
+    /// side, so an unknown name gives false instead of a failed lookup.
     /// </summary>
     public static readonly BiMap<AdNetwork, string> map = new BiMap<AdNetwork, string> {
       {AdNetwork.AdBuddiz, "adbuddiz"},
@@ -61,15 +79,35 @@
 
     public enum Type : byte { Banner, Interstitial, Incentivized }
 
-    public static AdNetworkEmitter apply(Type type, IConfig config) {
+    public static AdNetworkEmitter apply(
+      Type type, IConfig config, bool skipUnknownNetworks = false
+    ) {
       // A negative value here selects a random start in the second apply.
       var startIndex = config.getInt("start-index");
-      // Each sub-config supplies a "name", resolved through the string-to-network side of the map,
-      // and a "count", paired with it into a tuple.
-      var nets = config.getSubConfigList("networks").Select(c =>
-        F.t(AdNetworkNames.map[c.getString("name")], c.getInt("count"))
-      );
+      var nets = resolveNetworks(type, config.getSubConfigList("networks"), skipUnknownNetworks);
       return apply(type, startIndex, nets);
+    }
+
+    /// <summary>
+    /// Lazily pairs each sub-config's network with its "count". The "name" is resolved through the
+    /// string-to-network side of the map, which fails on a name this build does not know. With
+    /// skipUnknownNetworks such an entry is left out instead, count included.
+    /// </summary>
+    static IEnumerable<Tpl<AdNetwork, int>> resolveNetworks(
+      Type type, IEnumerable<IConfig> configs, bool skipUnknownNetworks
+    ) {
+      foreach (var c in configs) {
+        var name = c.getString("name");
+        AdNetwork network;
+        if (skipUnknownNetworks) {
+          if (!AdNetworkNames.tryParse(name, out network)) {
+            if (Log.isDebug) Log.rdebug($"AdNetworkEmitter for {type} : skipping unknown network '{name}'");
+            continue;
+          }
+        }
+        else network = AdNetworkNames.map[name];
+        yield return F.t(network, c.getInt("count"));
+      }
     }
 
     public static AdNetworkEmitter apply(
@@ -98,7 +136,7 @@
 
     /// <summary>
     /// Linear scan over the base class's items: returns true as soon as any entry's item equals the
-    /// network.
+    /// network. A network skipped as unknown while reading config has no entry, so it gives false.
     /// </summary>
     public bool networkEnabled(AdNetwork network) {
       foreach (var t in itemsWithCounts) if (t._1 == network) return true;
